The density type of a lattice body aspect definition is a bare unsigned integer, and the meaning of 0 to 3 exists only in its documentation comment. Code that wants to know whether a lattice is uniform or graded from a side, from below or from above has to repeat those numbers. Callers should be able to read the setting as a named value and ask directly whether the density varies. A number outside the documented range should fail clearly instead of passing for a valid type. The existing integer property, its numbering and existing implementations must keep working unchanged.

`DensityType` is declared as `uint DensityType { get; }`, and the only place that gives its values a meaning is the comment above it: 0 is uniform, and 1, 2 and 3 are variable density from the side, from below and from above. The compiler knows nothing of that list. A caller that wants to branch on the setting has to write a literal such as `2` and trust that it matches the comment. A mistyped literal compiles, and a reader has to go back to the interface to learn what it stands for.

The property itself has to stay a `uint`. `LatticeBodyAspectDef` implements this interface and is also `ISerializable`, so the number is probably part of what gets saved, and changing the property type would break that class at compile time. I therefore add an enum, `LatticeDensityKind`, with `uint` as its underlying type and the four documented numbers written out explicitly. Writing them out matters, because reordering the members later must not silently change what a stored number means.

The natural place for a named view would be a new interface member, but every implementing class would then have to supply it. A default implementation in the interface would avoid that, yet it needs a language version and runtime that I cannot assume for this project. Extension methods on `ILatticeBodyAspectDef` give callers the same syntax without touching any implementer. They are also usable directly on the `Definition` property of `LatticeBodyAspectOcc`, which is typed as this interface. The two methods are `GetDensityKind`, which returns the named value, and `HasVariableDensity`, which answers the question that separates type 0 from the other three.

The case that needs a decision is a number outside the list. C# allows any `uint` to be cast to the enum, so a plain cast of 7 would produce a `LatticeDensityKind` with no name, and a test for "not uniform" would then call it variable. That would be a guess presented as an answer. `GetDensityKind` therefore checks the value with `Enum.IsDefined` and throws an `ArgumentOutOfRangeException` that carries the offending number. `HasVariableDensity` goes through `GetDensityKind`, so both methods treat an unknown number the same way. Reading `DensityType` directly still returns the raw number without any check, so code that only passes it along sees no new exception.

Two inputs show the difference. For a definition whose `DensityType` is 2, a caller today gets the integer 2 and must know that it means "from below". With the new methods, `GetDensityKind` returns `LatticeDensityKind.VariableFromBelow` and `HasVariableDensity` returns true, while `DensityType` is still 2. For a definition whose `DensityType` is 7, the property still returns 7, but both new methods throw and report 7 as the actual value.

Little else has to move. `Enum` and `ArgumentOutOfRangeException` live in `System`, so that namespace has to be imported. The comment on `DensityType` keeps its numbered list, since the integer remains the contract, and gains a pointer to `GetDensityKind` so that someone reading the property finds the named form. I leave existing comparisons against literals alone, because they stay correct and can be converted whenever that code is next worked on.

A test should use a small stub of the interface and pin the mapping of all four numbers, since that mapping is what ties the enum to the documented contract. It should check that `HasVariableDensity` is false for 0 and true for 1, 2 and 3. It should also check that 4, the first number past the list, makes both methods throw, with `ActualValue` equal to 4.

@@ -1,4 +1,5 @@
 using OblaLio.Geometry;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,6 +29,7 @@
     ///  1 - Variable Density - From Side: The density is calculated from the side of the structure using the multi-level fit method.
     ///  2 - Variable Density - From Below: The density is calculated from the bottom of the structure using the multi-level fit method.
     ///  3 - Variable Density - From Above: The density is calculated from the top of the structure using the multi-level fit method.
+    /// Use <see cref="LatticeDensityKindExtensions.GetDensityKind"/> to read it as a named value.
     /// </summary>
     uint DensityType { get; }
 
@@ -61,4 +63,46 @@
     /// </summary>
     ConnectedLattice ConnectedLatticeData { get; }
   }
+
+  /// <summary>
+  /// Named values of <see cref="ILatticeBodyAspectDef.DensityType"/>. The numbers must match that property.
+  /// </summary>
+  public enum LatticeDensityKind : uint
+  {
+    /// <summary>One density for the whole structure.</summary>
+    Uniform = 0,
+    /// <summary>Density calculated from the side of the structure.</summary>
+    VariableFromSide = 1,
+    /// <summary>Density calculated from the bottom of the structure.</summary>
+    VariableFromBelow = 2,
+    /// <summary>Density calculated from the top of the structure.</summary>
+    VariableFromAbove = 3
+  }
+
+  /// <summary>
+  /// Density queries on an <see cref="ILatticeBodyAspectDef"/>.
+  /// </summary>
+  public static class LatticeDensityKindExtensions
+  {
+    /// <summary>
+    /// Returns the density type of the definition as a named value.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The density type is not a documented one.</exception>
+    public static LatticeDensityKind GetDensityKind(this ILatticeBodyAspectDef definition)
+    {
+      uint densityType = definition.DensityType;
+      if (!Enum.IsDefined(typeof(LatticeDensityKind), densityType))
+        throw new ArgumentOutOfRangeException(nameof(definition), densityType, "Unknown lattice density type.");
+      return (LatticeDensityKind)densityType;
+    }
+
+    /// <summary>
+    /// Returns true if the density varies over the structure, false if it is uniform.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The density type is not a documented one.</exception>
+    public static bool HasVariableDensity(this ILatticeBodyAspectDef definition)
+    {
+      return definition.GetDensityKind() != LatticeDensityKind.Uniform;
+    }
+  }
 }
